The IIS tests for restarting an application pool and for cleaning up a web only ever work on a configuration holding the one web under test. A job that recycled every pool, or removed every application, would pass them all, although on a shared server that would take other webs down. Please make the `-rstapp` test and both `-cw` tests also prove that a second web registered on the same site is left exactly as it was, including one whose name starts with the target's name. Everything the tests check today must still be checked.

The restart test writes an applicationHost.config with a single pool, Shop, and a single application, /Shop. It then runs `-rstapp`, waits for the recorded sleep process to end, and reads back the state of the only `add` element. All of that says the right thing happened to Shop. None of it can say that nothing happened to anybody else, because there is nobody else in the configuration.

The two cleanup tests have the same gap. Each registers Shop, runs `-cw` and asserts that no `application` element has the path /Shop. An absence check like that is satisfied just as well by an empty list of applications as by a list that has lost exactly one entry. For jobs whose purpose is to stop, kill or remove things, the missing half of the contract is the half that hurts most when it breaks.

Take a `-rstapp` that stops every pool, kills every worker and starts everything again. Under the present lines the sleep process exits within five seconds, the one pool reads Started, and the test passes in both theory cases. With a second pool and a second sleep process in place, the same faulty job ends the neighbour's process too, `neighbourWorker.HasExited` is true and the test fails.

Now take a `-cw` that clears all applications of the site. Today `Assert.DoesNotContain` runs over zero elements and passes. With /ShopAdmin registered beforehand, looking that application up after the cleanup finds nothing, `Single` throws, and the test fails. I have no reason to think the program has either fault; the point is that these tests cannot tell.

The choice of neighbour matters. A name such as Other would catch the job that acts on everything, but not the one that matches loosely. I use ShopAdmin, so that its alias, its pool name and its folder all begin with the target's. A job comparing paths with a prefix test would accept the ShopAdmin folder when given Shop, and that is an easy slip to make in code that also has to tolerate a trailing separator, as the theory parameter of the restart test shows it must.

Order matters for the same reason. In the restart test I put ShopAdmin ahead of Shop, both among the pools and among the applications. A job that takes the first entry, or the first prefix match, then lands on the wrong pool: the neighbour's process dies, the Shop worker keeps sleeping, and `worker.WaitForExit(5000)` returns false. If Shop came first, a first-match bug would be hidden by luck. In the cleanup tests I get a similar effect by registering the neighbour before Shop, though where `-iw` places a new application in the file is the program's business, so there I rely on the names more than on the position.

For what to compare, I consider asserting individual attributes of the neighbour, such as its pool and physical path. That needs a guess at each value and only covers the attributes I think of. Taking the text of the whole element before the job and comparing it with the text afterwards is both simpler and stricter: any changed, added or lost attribute or child shows up. Since both texts come from loading the file and printing the element, differences in indentation between two saves do not count as changes.

A comparison of the entire file would be stricter still, but it is wrong here. The cleanup is supposed to change the file, and a restart may well write to the Shop pool on its way from stopped back to started. Limiting the comparison to the neighbour's own entry keeps the assertion about the neighbour. One small lookup, `HostEntry`, serves for pools and applications alike, and its use of `Single` also means a duplicated neighbour entry fails.

The Blazor test gives me a natural place to look at the pool as well, since it already expects a pool named Shop for the Shop web, so by the same rule the neighbour's is ShopAdmin. I take both snapshots before Shop is initialized, which means the final comparison spans the registration of Shop as well as its cleanup. In the relative-directory test nothing establishes the pool name, so I compare only the application there rather than lean on an assumption. That test keeps its own value, because there the job is given "." and has to resolve it to the right web.

The existing state check needs care. It calls `Single` without a condition on all `add` elements, so with two pools it would throw. Selecting the pool by name repairs that, but the old form also implied that the restart adds no pools and loses none. I keep that by asserting that there are exactly two before picking out Shop, so nothing that is checked today gets weaker.

A neighbour pool that is stopped and started again could end up with the same text in the configuration, so the element comparison alone is not enough for the restart. The process is the real witness. I check that the neighbour's sleep process is still running after the Shop worker has exited, which is after the run has returned, so the job has had its chance to do harm. I could wait a further moment for a late kill, but that would slow down every passing run for little gain.

Two long sleeps also mean two processes to tidy up. The `finally` block currently kills only the one worker, and the neighbour is expected to be alive at that point in every good run, so leaving it out would leak a process each time. The block therefore goes over both and kills whichever has not exited. That covers the passing run, where only the neighbour is left, and a failing one, where either or both may be.

Writing two pools and two applications inline would double an already dense nested expression. I move each shape into a small builder, `Pool` and `Application`, with the same attributes and the same two-second limits that the test uses now, so Shop itself is described as before. The manifest test for precompiling probably builds a similar tree of its own, but it has a different purpose and I leave it alone.

What stays to be confirmed is the program's side: the second `-iw` run has to add an application to a configuration that already holds one, which I expect of it but which should be seen when the tests run. If any of the new assertions fails, that is a finding about the job and not a reason to pick a more distant name for the neighbour.

@@ -141,17 +141,20 @@
             // A long-running sleep process is started and its id is recorded as the pool's worker,
             // so the test can see whether the restart ends it.
             using var worker = Process.Start("sleep", "60");
+            // The neighbour pool has a sleep process of its own, which must survive the restart.
+            using var neighbourWorker = Process.Start("sleep", "60");
+            Directory.CreateDirectory(run.In("ShopAdmin"));
             Directory.CreateDirectory(run.IisDirectory);
-            // Writes an applicationHost.config with one pool, Shop, in the Started state with
-            // two-second startup and shutdown limits and the sleep process as its worker, plus one
-            // application, /Shop, whose virtual directory points at the web folder.
+            // Writes an applicationHost.config with two started pools, ShopAdmin and Shop, and one
+            // application for each. The neighbour comes first and its name and folder begin with
+            // those of Shop, so a job that takes the first entry or compares only the start of a
+            // path restarts the wrong pool.
             new XElement("configuration", new XElement("system.applicationHost",
-                new XElement("applicationPools", new XElement("add", new XAttribute("name", "Shop"), new XAttribute("state", "Started"),
-                    new XElement("processModel", new XAttribute("startupTimeLimit", "00:00:02"), new XAttribute("shutdownTimeLimit", "00:00:02")),
-                    new XElement("workerProcess", new XAttribute("processId", worker.Id)))),
+                new XElement("applicationPools", Pool("ShopAdmin", neighbourWorker), Pool("Shop", worker)),
                 new XElement("sites", new XElement("site", new XAttribute("name", "Default Web Site"),
-                    new XElement("application", new XAttribute("path", "/Shop"), new XAttribute("applicationPool", "Shop"),
-                        new XElement("virtualDirectory", new XAttribute("path", "/"), new XAttribute("physicalPath", web))))))).Save(run.ApplicationHostConfig);
+                    Application("ShopAdmin", run.In("ShopAdmin")),
+                    Application("Shop", web))))).Save(run.ApplicationHostConfig);
+            var neighbourPool = HostEntry(run, "add", "name", "ShopAdmin");
 
             try
             {
@@ -162,17 +165,26 @@
                 Assert.Equal(0, result.ExitCode);
                 Assert.DoesNotContain("not found", result.Output);
                 // The worker has to exit within five seconds, and the pool's state is then read
-                // back as Started.
+                // back as Started. No pool may be added or lost on the way.
                 Assert.True(worker.WaitForExit(5000));
-                Assert.Equal("Started", (string)XDocument.Load(run.ApplicationHostConfig).Descendants("add").Single().Attribute("state"));
+                var pools = XDocument.Load(run.ApplicationHostConfig).Descendants("add").ToList();
+                Assert.Equal(2, pools.Count);
+                Assert.Equal("Started", (string)pools.Single(p => (string)p.Attribute("name") == "Shop").Attribute("state"));
+
+                // The neighbour keeps its running worker and its entry in the configuration.
+                Assert.False(neighbourWorker.HasExited);
+                Assert.Equal(neighbourPool, HostEntry(run, "add", "name", "ShopAdmin"));
             }
             finally
             {
-                // Kills the sleep process if the restart did not end it, so the process does not
-                // outlive the test.
-                if (!worker.HasExited)
+                // Kills each sleep process that is still running, so none outlives the test. The
+                // neighbour's is expected to be running here.
+                foreach (var process in new[] { worker, neighbourWorker })
                 {
-                    worker.Kill();
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
                 }
             }
         }
@@ -182,6 +194,12 @@
         {
             using var run = new WebJobRunner();
             Directory.CreateDirectory(run.In("Shop", "WebContent"));
+            // A neighbour whose alias begins with that of Shop is registered first. Its entries are
+            // remembered here and must be the same after Shop has come and gone.
+            Directory.CreateDirectory(run.In("ShopAdmin", "WebContent"));
+            Assert.Equal(0, run.Run("-iw", run.In("ShopAdmin", "WebContent"), "-tfw", "Blazor").ExitCode);
+            var neighbourApplication = HostEntry(run, "application", "path", "/ShopAdmin");
+            var neighbourPool = HostEntry(run, "add", "name", "ShopAdmin");
 
             // -tfw Blazor selects the Blazor layout, in which the WebContent folder takes its
             // alias from the Shop folder above it.
@@ -205,6 +223,8 @@
             // registered.
             Assert.Equal(0, run.Run("-cw", run.In("Shop", "WebContent"), "-tfw", "Blazor").ExitCode);
             Assert.DoesNotContain(XDocument.Load(run.ApplicationHostConfig).Descendants("application"), a => (string)a.Attribute("path") == "/Shop");
+            Assert.Equal(neighbourApplication, HostEntry(run, "application", "path", "/ShopAdmin"));
+            Assert.Equal(neighbourPool, HostEntry(run, "add", "name", "ShopAdmin"));
         }
 
         /// <summary>
@@ -250,6 +270,10 @@
         {
             using var run = new WebJobRunner();
             Directory.CreateDirectory(run.In("Shop", "Web"));
+            // The neighbour is registered first and must outlast the cleanup of Shop.
+            Directory.CreateDirectory(run.In("ShopAdmin", "Web"));
+            Assert.Equal(0, run.Run("-iw", run.In("ShopAdmin", "Web")).ExitCode);
+            var neighbourApplication = HostEntry(run, "application", "path", "/ShopAdmin");
             Assert.Equal(0, run.Run("-iw", run.In("Shop", "Web")).ExitCode);
             var currentDirectory = System.Environment.CurrentDirectory;
             // Changing the process-wide current directory makes "." name the web folder. The
@@ -264,6 +288,8 @@
                 System.Environment.CurrentDirectory = currentDirectory;
             }
 
+            Assert.Equal(neighbourApplication, HostEntry(run, "application", "path", "/ShopAdmin"));
+
             Assert.DoesNotContain(XDocument.Load(run.ApplicationHostConfig).Descendants("application"), a => (string)a.Attribute("path") == "/Shop");
         }
 
@@ -388,5 +414,35 @@
             Assert.False(Directory.Exists(run.In("linked")));
             Assert.True(File.Exists(run.In("orig", "bin", "a.dll")));
         }
+
+        /// <summary>
+        /// Started application pool with two-second startup and shutdown limits and the given
+        /// process as its worker.
+        /// </summary>
+        private static XElement Pool(string name, Process worker)
+        {
+            return new XElement("add", new XAttribute("name", name), new XAttribute("state", "Started"),
+                new XElement("processModel", new XAttribute("startupTimeLimit", "00:00:02"), new XAttribute("shutdownTimeLimit", "00:00:02")),
+                new XElement("workerProcess", new XAttribute("processId", worker.Id)));
+        }
+
+        /// <summary>
+        /// Application that has the given name as its alias and its pool, and whose virtual
+        /// directory points at the given folder.
+        /// </summary>
+        private static XElement Application(string name, string folder)
+        {
+            return new XElement("application", new XAttribute("path", "/" + name), new XAttribute("applicationPool", name),
+                new XElement("virtualDirectory", new XAttribute("path", "/"), new XAttribute("physicalPath", folder)));
+        }
+
+        /// <summary>
+        /// Text of the one element in applicationHost.config whose attribute has the given value.
+        /// Taken before and after a job, it shows whether the job touched that entry.
+        /// </summary>
+        private static string HostEntry(WebJobRunner run, string element, string attribute, string value)
+        {
+            return XDocument.Load(run.ApplicationHostConfig).Descendants(element).Single(e => (string)e.Attribute(attribute) == value).ToString();
+        }
     }
 }
